The paging tests only prove the happy path: five records at page size two, read from the start or from a given page. Nothing pins down how many requests the pager makes when the result is empty, when the last page is exactly full, when a start page lies past the end, or when the caller stops reading early. These are the cases where a pager usually goes wrong, by sending one empty request too many, looping, or reading every page up front. The tests should cover them, and check the page numbers actually sent when no cookie comes back.

The test class exercises `Query<T>` and the `QueryExpression` extensions in two ways: it renders fetch XML, and it runs queries against the in-memory server. For paging, the important helper is `NoCookieService`. It wraps a service from the shared server, clears `PagingCookie` on every page it returns, and counts `RetrieveMultiple` calls in `Calls`. The cookieless test uses it to show that five records at page size 2 come back in order in exactly three requests. It then adds two start-page checks against a plain service.

That covers one shape of data. The pager's loop has a few decision points, and the current cases exercise only one path through them. Five rows at page size two end on a short last page, so the "stop when the page is short or the server says no more" branch is never distinguished from the "stop when the page is exactly full and the server says no more" branch. An empty result is never walked. A start page beyond the last record is never tried. None of the tests show that the walk is lazy, that is, that reading two rows from a six-row, three-page result sends only one request. The `Take(10)` guards in the existing test suggest laziness is intended, because an eager walk that never advanced would hang before `Take` ever applied, but no assertion states it.

Only `Calls` can observe these differences from outside, and only when the cookie is stripped, because then the page number alone drives the walk. So the natural place to sharpen is `NoCookieService` itself. Besides counting calls, I want it to record the page number each request carries. I add a `Pages` list and, before passing the query on, append `(query as QueryExpression)?.PageInfo?.PageNumber ?? 0`. I capture the value at call time on purpose: the builder or the pager may well reuse and mutate one query object, and reading it afterwards would show only the last number. This needs `System.Collections.Generic`, so that using is added. The `Calls` doc comment stays true. The class summary needs a line saying it now also records page numbers.

I considered recording pages for every test, including the `Query<T>` walks. `Query<T>` probably hands the service a `QueryExpression`, since its fetch XML comes from the server's expression-to-fetch conversion, but that is an inference. So I assert page numbers only on walks built directly as `QueryExpression` through `NamesLike`, where the type is certain. For `Query<T>` walks I assert on `Calls` and on the names.

For the request counts I use a theory instead of several facts. The cases are count, page size and expected calls: (0, 2, 1), (1, 2, 1), (4, 2, 2), (5, 2, 3), (6, 3, 2) and (3, 5, 1). The empty case says a query that matches nothing still makes exactly one request and yields nothing. (1, 2) and (3, 5) are single short pages. (4, 2) and (6, 3) are the exact-boundary cases: the second page is full, and the walk must stop on the server's "no more records" flag rather than ask for a third, empty page. (5, 2) repeats the existing case so the theory has a known anchor. Each case uses its own prefix, such as "Pages 4x2 ", so the cases cannot see each other's records on the shared server. I use `Take(count + 10)` as the same safety bound the existing test uses.

Creating numbered records is now needed in several tests, so I add a small `CreateNamed` helper next to `NamesLike`. It builds `prefix + i` for `i` from 0 to `count - 1` and creates them in reverse order, returning the names in ascending order. Creating in reverse keeps the point the first paging test makes by shuffling: the sorted result proves `OrderBy` holds across pages, not insertion order. All counts stay below ten, so string order and numeric order agree.

Take the (4, 2, 2) case. The current lines do not test it at all. Under the new test, "Pages 4x2 0" through "Pages 4x2 3" come back in two requests of two rows each. If the pager only stopped on a short page, `Calls` would be 3 and the theory would fail on that case and on (6, 3, 2) while (5, 2, 3) still passed. That is the distinction I want pinned down.

For laziness I add a fact over six "Lazy " records at page size 2. I build a fresh `Query<Account>` for each read through a small `Func<int, List<string>>`, because re-enumerating one `IterateAll` result could start from wherever a mutated query left off. That is a separate question and not one this test should answer. Reading two rows should cost one request, reading three should cost two more (cumulative 3), and reading all six should cost three more (cumulative 6). `Enumerable.Take` stops after the last wanted element without another `MoveNext`, so one request for `Take(2)` is a fair expectation from a lazy pager. I do not assert that zero requests happen before enumeration starts. The existing comment in the top test leaves open whether checks run eagerly, and I do not want to pin that down here.

Start pages get their own fact with five "Start " records, walked through `NoCookieService` with `NamesLike`. Page size 1 from page 2 should send pages 2, 3, 4 and 5 and yield every name but the first. Page size 2 from page 2 should send pages 2 and 3 and yield the last three names. Page size 2 from page 4 lies past the end: records seven and eight do not exist, so the walk should send exactly page 4, get nothing back, and stop with an empty result. Today's start-page assertions use a plain service with a cookie. They show which names come back but not which pages were asked for, and they never touch the past-the-end case, where a careless pager might fall back to page 1.

Each `Pages` assertion needs a fresh `NoCookieService`, or the lists run together. The services share the server, so records created through one are visible to the others. That is why the records are created once, through the first service.

I also sharpen the existing cookieless test. After the `Query<T>` walk it asserts three calls. It then walks the same five records twice more through the untyped and the typed `IterateAll` over `NamesLike("Cookieless ", 2)` on the same service. Each walk runs to the end inside `Assert.Equal`, so the count should reach 9. That proves the `QueryExpression` routes also stop after the third page without an extra request. It is one new assertion, and no existing check is loosened.

The header comment describes what the class covers, so it gets a sentence on the new cases: empty and exact-boundary results, early stopping and past-the-end start pages, along with the page numbers the counting service now records.

No production code changes. Every call the new tests make (`Select`, `Where`, `OrderBy`, `PageSize`, `Page`, `IterateAll`, `IterateAll<T>`, `Create`) is already used in this file in the same form. Only `[Theory]` and `[InlineData]` are new, and they come from xunit, which the file already imports.

@@ -5,8 +5,12 @@
  * IterateAll pages through results; NoCookieService strips paging cookies so that page numbers
  * alone must move the walk forward, and it counts the requests. The remaining tests cover a start
  * page above one, GetById without a column list, and how top interacts with paging.
+ * The paging edge cases pin the request count for empty results and for a last page that is
+ * exactly full, show that the walk only fetches the pages that are read, and check the page
+ * numbers sent from a start page, including one past the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -110,7 +114,10 @@
             Assert.Null(new Query<Account>(service).Where("name", ConditionOperator.Equal, "nobody").FirstOrDefault());
         }
 
-        /// <summary>The stand-in's service, but its pages come back without a paging cookie.</summary>
+        /// <summary>
+        /// The stand-in's service, but its pages come back without a paging cookie. It also records
+        /// the page number each request carries.
+        /// </summary>
         private sealed class NoCookieService : IOrganizationService
         {
             /// <summary>
@@ -124,9 +131,16 @@
             /// </summary>
             public int Calls { get; private set; }
 
+            /// <summary>
+            /// The page number of each RetrieveMultiple request, read when the request is made,
+            /// because the pager may go on to change the same query object.
+            /// </summary>
+            public List<int> Pages { get; } = new List<int>();
+
             public EntityCollection RetrieveMultiple(QueryBase query)
             {
                 Calls++;
+                Pages.Add((query as QueryExpression)?.PageInfo?.PageNumber ?? 0);
                 var page = _inner.RetrieveMultiple(query);
                 // Clearing the cookie makes the pager move on by page number alone.
                 page.PagingCookie = null;
@@ -151,6 +165,20 @@
             var query = new QueryExpression("account").Where("name", ConditionOperator.Like, prefix + "%").OrderBy("name").PageSize(pageSize);
             query.ColumnSet = new ColumnSet("name");
             return query;
+        }
+
+        /// <summary>
+        /// Creates accounts named prefix + 0 up to prefix + (count - 1), in reverse order so that
+        /// a sorted result proves the ordering, and returns the names in ascending order.
+        /// </summary>
+        private static string[] CreateNamed(IOrganizationService service, string prefix, int count)
+        {
+            var names = Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+            foreach (var name in names.Reverse())
+            {
+                service.Create(new Entity("account") { ["name"] = name });
+            }
+            return names;
         }
 
         [Fact]
@@ -175,6 +203,8 @@
             // give the same names.
             Assert.Equal(expected, NamesLike("Cookieless ", 2).IterateAll(service).Take(10).Select(a => a.GetAttributeValue<string>("name")));
             Assert.Equal(expected, NamesLike("Cookieless ", 2).IterateAll<Account>(service).Take(10).Select(a => a.GetAttributeValue<string>("name")));
+            // Each of those two walks also took three requests and stopped after the last page.
+            Assert.Equal(9, service.Calls);
 
             // A start page above one: the walk goes on from there, page after page.
             var fromPage2 = NamesLike("Cookieless ", 1).Page(2).IterateAll(Crm.Server.CreateService()).Take(10);
@@ -186,6 +216,75 @@
             Assert.Equal(expected.Skip(2), typedFromPage3.Select(a => a.GetAttributeValue<string>("name")));
         }
 
+        [Theory]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 2, 1)]
+        [InlineData(4, 2, 2)]
+        [InlineData(5, 2, 3)]
+        [InlineData(6, 3, 2)]
+        [InlineData(3, 5, 1)]
+        public void IterateAll_MakesOneRequestPerPage(int count, int pageSize, int expectedCalls)
+        {
+            var service = new NoCookieService();
+            // The prefix carries count and page size, so each case matches only its own records.
+            string prefix = "Pages " + count + "x" + pageSize + " ";
+            var expected = CreateNamed(service, prefix, count);
+
+            var all = new Query<Account>(service).Select("name").Where("name", ConditionOperator.Like, prefix + "%").OrderBy("name")
+                .PageSize(pageSize).IterateAll().Take(count + 10).ToList();
+
+            Assert.Equal(expected, all.Select(a => a.GetAttributeValue<string>("name")));
+            // An empty result still takes one request, and a last page that is exactly full ends
+            // the walk without a further, empty request.
+            Assert.Equal(expectedCalls, service.Calls);
+        }
+
+        [Fact]
+        public void IterateAll_FetchesOnlyThePagesThatAreRead()
+        {
+            var service = new NoCookieService();
+            var names = CreateNamed(service, "Lazy ", 6);
+            // A fresh query for every read, so each walk starts from the first page.
+            Func<int, List<string>> read = take => new Query<Account>(service).Select("name").Where("name", ConditionOperator.Like, "Lazy %")
+                .OrderBy("name").PageSize(2).IterateAll().Take(take).Select(a => a.GetAttributeValue<string>("name")).ToList();
+
+            // Two rows fit on the first page, so no second page is asked for.
+            Assert.Equal(names.Take(2), read(2));
+            Assert.Equal(1, service.Calls);
+            // The third row is on page 2: two more requests in all.
+            Assert.Equal(names.Take(3), read(3));
+            Assert.Equal(3, service.Calls);
+            // Reading everything takes the three pages once more.
+            Assert.Equal(names, read(6));
+            Assert.Equal(6, service.Calls);
+        }
+
+        [Fact]
+        public void IterateAll_FromAStartPage_SendsEachLaterPageNumber()
+        {
+            var setup = new NoCookieService();
+            var names = CreateNamed(setup, "Start ", 5);
+
+            // One record per page from page 2: pages 2 to 5 are asked for, and nothing after.
+            var bySingles = new NoCookieService();
+            var fromPage2 = NamesLike("Start ", 1).Page(2).IterateAll(bySingles).Take(10).Select(a => a.GetAttributeValue<string>("name")).ToList();
+            Assert.Equal(names.Skip(1), fromPage2);
+            Assert.Equal(new[] { 2, 3, 4, 5 }, bySingles.Pages);
+
+            // Two records per page from page 2: pages 2 and 3 hold the last three names.
+            var byPairs = new NoCookieService();
+            var pairsFromPage2 = NamesLike("Start ", 2).Page(2).IterateAll(byPairs).Take(10).Select(a => a.GetAttributeValue<string>("name")).ToList();
+            Assert.Equal(names.Skip(2), pairsFromPage2);
+            Assert.Equal(new[] { 2, 3 }, byPairs.Pages);
+
+            // Page 4 at two per page lies past the fifth record: one request, nothing returned,
+            // and no fallback to an earlier page.
+            var pastEnd = new NoCookieService();
+            var beyond = NamesLike("Start ", 2).Page(4).IterateAll(pastEnd).Take(10).ToList();
+            Assert.Empty(beyond);
+            Assert.Equal(new[] { 4 }, pastEnd.Pages);
+        }
+
         [Fact]
         public void GetById_WithoutSelect_ReturnsEveryColumn()
         {
